When a downloaded hint file contains a leftover piece that is not an entry, such as a stray blank line at the end, the current stage's hint is lost and players see None, even if that hint loaded correctly from the same file or an earlier one. A comment does the same damage when a line break comes before its slashes, because it is not recognised as a comment. Leftover pieces must never replace a loaded hint, and such comments should be skipped entirely. Real entries must still override earlier ones. Both parsing routines should follow the same rules.

The trouble sits in how DataDeserialize treats a piece of text that has no ＝ in it. Before looking for the separator it sets key to hint_ plus the two-digit stage id and data to None, and only a piece with a separator overwrites those two. Whatever comes out is then put into datas, replacing the value if the key is already there. So a piece that says nothing is stored as though it were a hint for the current stage, and it wins over a real one that came before it.

Such pieces are easy to produce. The split uses RemoveEmptyEntries, which drops only pieces of length zero, so a piece consisting of one line break survives. The tags come from the serialized splittags list, so I can't say which ones a scene uses, but take a blank-line tag, two newlines in a row, as an example. With stage id 5 and the text "hint_05＝look up\n\n\n", the split gives "hint_05＝look up" and then "\n".

Under the present lines the first piece stores "look up" under hint_05. The second has no ＝, so its key is the default, also hint_05, and its data is "None". The key exists, so the else branch assigns "None" over "look up". One extra newline at the end of a text file costs the player the hint, and nothing is logged about it. With the new rules the second piece finds hint_05 present and leaves it alone, so the stored value stays "look up".

The same thing happens across files. datas is a member that keeps its contents from one parsed text to the next, so a leftover piece in a second file can wipe the stage's hint that the first file supplied. That is worse to track down, because the file with the stray line is not the file whose hint goes missing.

Comments have a related gap. A piece is skipped only if it starts with two slashes at its very first character. With the same tag, "hint_05＝look up\n\n\n//memo" yields a second piece "\n//memo". That fails the check because of the newline, has no ＝, and so again turns hint_05 into None. If the comment is a disabled entry, "\n//hint_05＝old", it is stored under the key //hint_05 instead, which harms no hint but is clearly not what the author meant. Ignoring leading carriage returns and newlines before the check makes both pieces comments.

I considered simply skipping every piece without ＝. datas is protected, though, so a subclass may look at it directly and could rely on the stage key being present with None. Keeping the placeholder when the key is absent preserves that, and the only thing that goes away is the overwriting. A real entry arriving later still replaces the placeholder, because an entry with text always assigns.

To tell the two cases apart I need something better than comparing against the string None. Somebody may write "hint_05＝None" on purpose to blank out an earlier hint, and that is a genuine entry which should keep overriding. So the parser leaves the value null when there was no separator, and the merging step decides on null. An entry with nothing after the separator has an empty string rather than null, so it also still replaces what was there, as it does today.

Lanlalor_DataDeserialize carries a second copy of the whole loop. It differs in the default key, which is None, and in logging each entry before storing it. Fixing the rules in one copy only would leave the two drifting apart, and its summary promises the same parsing. This is the reason to reshape the code rather than add a condition in one place: one routine, ReadEntries, turns text into a list of key and value pairs, and another, StoreEntry, merges a pair into datas.

The default key becomes a parameter of ReadEntries, since that is the one input on which the two callers disagree. DataDeserialize passes the stage key and Lanlalor_DataDeserialize passes None. The latter still logs in the same format, printing None where the value is null, and logs each entry just before it is stored. Its summary therefore stays accurate, and it gains the comment rule and the no-overwrite rule as well.

Its loop also has a line choosing hint_01 when the first split part is null, but the next line assigns key again from that same part, so the choice never has any effect. Split does not return null parts either. Nothing is lost when that line disappears along with the duplicated loop.

DataDeserialize keeps its name, its signature and its virtual modifier, so a subclass override or the event subscription has nothing to adapt to. The menu starts a download for one hint path and then reads text by tag, and neither call is affected. A test also feeds text straight through the Deserialize delegate. That text opens with a single slash and a newline, which is not a comment under either check, and any leftover piece made from that slash comes ahead of the real entries, so it cannot cost them anything now or later.

One limit stays. If a hint's own text contains a split tag, for example "hint_05＝first\n\nsecond" with the blank-line tag, the word second becomes a piece of its own. At present it destroys the hint. Afterwards hint_05 holds "first" and the stray part is ignored. Gluing it back on would mean guessing whether a loose piece is a continuation or rubbish, and also which tag stood between the two, so I leave that out.

The order of work inside a text changes slightly: all pieces are read into a list before any of them is stored, where today each is stored as soon as it is read. The entries are merged in the same sequence, so when a key appears twice with text the last one still wins. DataDebugLog is still called once at the end of each of the two methods, after the storing is done.

A test should set a blank-line tag and stage 5, then check that "hint_05＝look up\n\n\n" leaves "look up" in place, and that a second text holding only "\n" does too. It should check that "\n//memo" and "\n//hint_05＝old" after a real entry add nothing and change nothing. It should also pin what must not move: a later "hint_05＝new" replaces the earlier text, an explicit "hint_05＝None" does as well, and a leftover piece with no hint loaded still records None for the stage.

@@ -2,7 +2,8 @@
  * Downloads hint text files from the server and keeps their entries as key/value strings. Init
  * stores the stage id and fetches each path in turn. Every downloaded text goes through the
  * Deserialize event, which Awake wires to DataDeserialize, and GetData reads the result, returning
- * None for absent keys. An entry loaded later replaces an earlier one with the same key.
+ * None for absent keys. An entry loaded later replaces an earlier one with the same key, but a
+ * piece of text without an entry in it never does.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,22 @@
         }      
         
 
+        /// <summary>
+        /// Merges one entry from ReadEntries into the loaded ones. A null value marks a piece
+        /// without ＝, which is stored as None only while its key is still absent.
+        /// </summary>
+        protected void StoreEntry(KeyValuePair<string, string> entry)
+        {
+            if (entry.Value != null)
+            {
+                this.datas[entry.Key] = entry.Value;
+            }
+            else if (!this.datas.ContainsKey(entry.Key))
+            {
+                this.datas.Add(entry.Key, "None");
+            }
+        }
+
         public Coroutine TextDL(params string[] paths)
         {
             return this.StartCoroutine(_TextDL(paths));
@@ -102,29 +119,46 @@
         }       
 
         /// <summary>
-        /// Splits the text on the serialized split tags, skips empty pieces and ones starting with
-        /// //, and splits each remaining piece on the full-width ＝. Line breaks are removed from
-        /// the key, trailing newlines are trimmed from the value, and the literal 0x0A becomes a
-        /// newline, so hint_01＝a0x0Ab stores a, newline, b under hint_01. A piece without ＝ is
-        /// stored as None under hint_ plus the two-digit stage id.
+        /// Stores every entry of the text. A piece without ＝ is stored as None under hint_ plus the
+        /// two-digit stage id, unless that key is already loaded.
         /// </summary>
         protected virtual void DataDeserialize(string dldata)
         {
+            var emptykey = PublicMethod.StringBuild("hint_", this.stageid.ToString("d2"));
+            foreach (var entry in ReadEntries(dldata, emptykey))
+            {
+                StoreEntry(entry);
+            }
+
+            DataDebugLog();
+        }
+
+        /// <summary>
+        /// Splits the text on the serialized split tags, skips empty pieces and ones starting with
+        /// //, also after line breaks, and splits each remaining piece on the full-width ＝. Line
+        /// breaks are removed from the key, trailing newlines are trimmed from the value, and the
+        /// literal 0x0A becomes a newline, so hint_01＝a0x0Ab gives a, newline, b under hint_01.
+        /// A piece without ＝ gives emptykey with a null value.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> ReadEntries(string dldata, string emptykey)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+
             //文字数制限に引っかかるからデータを分割して行く
             string[] strs = dldata.Split(splittags.ToArray(), System.StringSplitOptions.RemoveEmptyEntries);
             //" 中にstrがあったらいらない "
             for (int i = 0; i < strs.Length; i++)
             {
                 //最初に////ってあるのはいらないから
-                if (strs[i].StartsWith("//"))
+                if (strs[i].TrimStart('\r', '\n').StartsWith("//"))
                 {
                     continue;
                 }
 
                 //その他は取り出して入れていく
                 
-                var key = PublicMethod.StringBuild("hint_",this.stageid.ToString("d2"));
-                var data = "None";
+                var key = emptykey;
+                string data = null;
 
                 //＝で区切る
                 string[] data_str = strs[i].Split('＝');
@@ -135,17 +169,10 @@
                     data = data.Replace("0x0A", "\n");
                 }
 
-                if (!this.datas.ContainsKey(key))
-                {
-                    this.datas.Add(key, data);
-                }
-                else
-                {
-                    this.datas[key] = data;
-                }                
+                entries.Add(new KeyValuePair<string, string>(key, data));
             }
 
-            DataDebugLog();
+            return entries;
         }
 
         public void DataDebugLog()
@@ -158,42 +185,10 @@
         /// </summary>
         void Lanlalor_DataDeserialize(string dldata)
         {
-            //文字数制限に引っかかるからデータを分割して行く
-            string[] strs = dldata.Split(splittags.ToArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            //" 中にstrがあったらいらない "
-            for (int i = 0; i < strs.Length; i++)
+            foreach (var entry in ReadEntries(dldata, "None"))
             {
-                //最初に////ってあるのはいらないから
-                if (strs[i].StartsWith("//"))
-                {
-                    continue;
-                }
-
-                //その他は取り出して入れていく
-
-                string key = "None";
-                string data = "None";
-
-                //＝で区切る
-                string[] data_str = strs[i].Split('＝');
-                if (data_str != null && data_str.Length >= 2)
-                {
-                    key = data_str[0] != null ? data_str[0] : "hint_01";
-                    key = data_str[0].Replace("\r", string.Empty).Replace("\n", string.Empty);
-                    data = data_str[1].TrimEnd('\n');
-                    data = data.Replace("0x0A", "\n");
-                }
-
-                Debug.LogFormat("[{0}]---------->{1}", key, data);
-
-                if (!this.datas.ContainsKey(key))
-                {
-                    this.datas.Add(key, data);
-                }
-                else
-                {
-                    this.datas[key] = data;
-                }
+                Debug.LogFormat("[{0}]---------->{1}", entry.Key, entry.Value ?? "None");
+                StoreEntry(entry);
             }
 
             DataDebugLog();
